Opening or repairing a lock can succeed without being paid for. The required materials are counted when Cody starts, but they are only taken once the attempt already counts as a success, and nothing reacts if they have run out by then. The attempt should succeed only if the materials due can really be taken when the work completes. Otherwise it should end as a failed attempt, reported to callers like a shortfall at the start. Unlocks that roll free of cost must still succeed, and repairs must always charge. Materials may leave the inventory slightly earlier, at completion.

The weakness is the gap between checking the materials and taking them. On entry the state only compares counts, and the comment there says the items themselves are taken on successful exit. Between those two moments a stretch of game time passes while progress climbs towards 1, and nothing in the entry check reserves the counted materials. If something else uses them in the meantime, which is probably possible with a shared inventory, the count from entry no longer means anything.

When progress reaches 1, the present logic sets the reader to 0 and sets result to true without looking at the inventory again. From then on the attempt is a success as far as anyone can tell. The exit code then rolls for a free unlock, and if the unlock is to be charged it calls ProvideMaterials and moves straight on to the consume popup. ProvideMaterials is documented to return false on a shortfall, yet that return value is dropped.

Take a non-repair lock that costs 3 of a material, with no CantFreeHandOpenTag on it. Cody holds 3 on entry, so the check passes, but only 1 is left when the time is up. Say OpenLockNotCostItemPossibility is 0.3 and the roll is 0.8. Today result becomes true, _shouldCostItem becomes true, and ProvideMaterials returns false. ShowConsumeItems is still called, with a providedItems that this attempt never filled, and the success path carries on. Cody gets the lock for nothing and keeps the 1 remaining item.

The simplest repair would be to test the return value where the call sits now, in the exit code. I don't want that, because by then result is already true and Result has been reporting success. OpenLockCommandState branches on openLockState.Result, and I would have to check exactly when it reads it. If the answer could flip from true to false during exit, a caller that reads early and one that reads late would disagree about the same attempt.

So the decision belongs in the tick that completes the work, before result gets any value. At that point I settle the materials first. If that works, result becomes true as before; if it does not, result becomes false and I log the same error text that I expect the entry shortfall uses. CanExit only asks whether result is non-null, so the state can leave in either case, and Result never reports a success that is later withdrawn.

Another option is to reserve or take the materials on entry. That would close the gap completely, but it changes what players see: materials would vanish at the start, and every interrupted attempt would have to hand them back. It would also clash with the free-unlock roll, which would then have to happen up front or be followed by a refund. Taking them at completion keeps the cost tied to finished work and moves the moment only from exit to the completing tick.

The roll has to move along with the taking, because whether materials are due depends on it. I put both into one helper, TrySettleMaterials, which sets _shouldCostItem and then takes materials only if the lock costs a count and this unlock is charged. The conditions stay as they are: a repair always pays, a lock with CantFreeHandOpenTag always pays, and any other lock pays unless the roll falls below OpenLockNotCostItemPossibility. Testing IsFix first in the expression gives the same answer as overriding the value afterwards, and the random number is still drawn for repairs too.

With the same example the new path gives a different outcome. The roll of 0.8 makes the unlock chargeable, ProvideMaterials finds 1 where 3 are needed and returns false, and the helper passes that on. Result is then false, so the success path does not run and the 1 item stays where it is. With a roll of 0.2 instead, nothing is due, the helper returns true without touching the inventory, and the unlock succeeds even though only 1 item is left. That is right, because a free unlock has no use for the materials.

A lock that only wears down a tool also passes through the helper. WillCostItemCount is false there, so the helper always returns true, but it still makes the roll, and _shouldCostItem keeps its meaning for the endurance step at exit. This is why the field stays a field: it is now written on the completing tick and read again when the state leaves. Every successful attempt passes through the helper first, so exit cannot see a value left over from an earlier lock.

In the exit code, the consume popup is all that remains of the material step. I make it depend on providedItems being filled, since that says directly that something was taken. Repeating the lock's cost flags there would ask the lock a second time, after the success work has begun, about something already decided. An unlock that took nothing shows no popup, as is the case today when the cost is skipped.

The helper side of a two-person lock is not affected, because the logic tick returns early when _isHelp is set, as the start of that method probably shows most clearly, and so never reaches the settlement. Several comments would become false, though. The file header, the description of _shouldCostItem, the meaning of false in result, and the entry note about when items are taken all describe the old timing, so I bring them into line.

A test should pin down the shortfall first: enough materials on entry, too few at completion, a charged unlock, and then Result is false and the remaining items are untouched. Beside it belong a free roll with the same shortage, which must succeed, and a repair with a low roll, which must still pay. An ordinary charged unlock should lose exactly its cost once and show the popup once. It is also worth checking that the materials are already gone on the completing tick, before the state exits, since that is the one shift in timing that a listener on the inventory could notice.

@@ -1,8 +1,9 @@
 /*
  * Drives Cody through opening or repairing a lock over game time. Entry checks materials and the
  * tool, picks an animation and works out the duration. Each logic tick turns elapsed game seconds
- * into progress on the lock's progress reader. Exit applies the outcome: on success it spends
- * materials and tool durability, opens any storage spot and may grant a random reward; on failure
+ * into progress on the lock's progress reader, and the tick that completes the work takes the
+ * materials, or fails the attempt when too few are left. Exit applies the outcome: on success it
+ * spends tool durability, opens any storage spot and may grant a random reward; on failure
  * it hands things back. When Cody only helps with another character's two-person lock, the checks,
  * the timing and the outcome are all skipped here.
  */
@@ -45,7 +46,8 @@
         /// </summary>
         private IProgressReader _reader;
         /// <summary>
-        /// Decided at successful exit: whether materials and tool durability are actually spent.
+        /// Decided when progress completes, before success is reported: whether materials and tool
+        /// durability are actually spent. Exit reads it again for the tool.
         /// </summary>
         private bool _shouldCostItem;
         /// <summary>
@@ -70,7 +72,8 @@
         private float _unlockTime;
 
         /// <summary>
-        /// null while working, false when an entry check failed, true once progress reached 1.
+        /// null while working, false when an entry check failed or the materials due were missing
+        /// at completion, true once progress reached 1 and any materials due were taken.
         /// Result reports only true, so null and false look the same to callers.
         /// </summary>
         private bool? result;
@@ -103,8 +106,8 @@
 
             if (!_isHelp)
             {
-                // Item counts are only checked here; the items themselves are taken on successful
-                // exit.
+                // Item counts are only checked here and nothing is reserved; the items themselves
+                // are taken when progress completes, where a shortfall fails the attempt.
                 if (_targetLock.WillCostItemCount)
                 {
                     if (_targetLock.NeedItemIsGroup)
@@ -237,7 +240,17 @@
             {
                 // The reader is set to 0 on completion and to -1 on exit.
                 _reader._Progress = 0;
-                result = true;
+                // The materials may have been used elsewhere since entry, so they are taken before
+                // success is reported. Result must not turn from true to false later on.
+                if (TrySettleMaterials())
+                {
+                    result = true;
+                }
+                else
+                {
+                    Debug.LogError("消耗开锁材料失败");
+                    result = false;
+                }
             }
         }
         
@@ -267,20 +280,10 @@
                         }
                     }
                     
-                    // The cost is skipped only when the roll falls below
-                    // OpenLockNotCostItemPossibility and the lock has no CantFreeHandOpenTag;
-                    // repairs always cost. Example: possibility 0.3 and roll 0.2 means nothing is
-                    // spent.
-                    var chance = Random.Range(0f, 1f);
-                    _shouldCostItem = _targetLock.GameObject.TryGetComponent<CantFreeHandOpenTag>(out _) 
-                                      || !(chance < CodyService.OpenLockNotCostItemPossibility);
-                    if (_targetLock.IsFix)
-                    {
-                        _shouldCostItem = true;
-                    }
-                    if (_targetLock.WillCostItemCount && _shouldCostItem)
-                    {
-                        ProvideMaterials();
+                    // The materials were already taken when progress completed; an unlock that
+                    // took none has nothing to show.
+                    if (providedItems != null)
+                    {
                         UIService.ShowConsumeItems(providedItems,_targetLock.GameObject.transform.position);
                     }
                 
@@ -353,6 +356,28 @@
         {
             return result != null;
         }
+
+        /// <summary>
+        /// Rolls whether this unlock is charged and, if so, takes the materials. Returns false only
+        /// when materials are due and the inventory no longer holds enough of them.
+        /// </summary>
+        private bool TrySettleMaterials()
+        {
+            // The cost is skipped only when the roll falls below OpenLockNotCostItemPossibility
+            // and the lock has no CantFreeHandOpenTag; repairs always cost. Example: possibility
+            // 0.3 and roll 0.2 means nothing is spent.
+            var chance = Random.Range(0f, 1f);
+            _shouldCostItem = _targetLock.IsFix
+                              || _targetLock.GameObject.TryGetComponent<CantFreeHandOpenTag>(out _)
+                              || !(chance < CodyService.OpenLockNotCostItemPossibility);
+
+            if (!_targetLock.WillCostItemCount || !_shouldCostItem)
+            {
+                return true;
+            }
+
+            return ProvideMaterials();
+        }
         
         /// <summary>
         /// Checks the count again before taking items; on a shortfall it returns false and leaves
